The pitch-plane geometry in VectorCal repeats itself. Dropping the height of a vector is written three different ways across the signed angle, the body rectangle and the segment-circle test. The "to the right, seen from above" convention is spelled out separately in the angle's sign and in the rectangle's corners, with nothing tying the two together. Anyone changing one spot can easily miss the others and leave left and right disagreeing.

Please make each of these ideas live in one place. This is a tidy-up only: public signatures and every returned value must stay as they are.

Three methods here work on the pitch plane, and each gets there its own way. GetAngleBetweenVec3 zeroes the y of both parameters, GetRectangleVertex zeroes the y of heading, and LineInterCircle builds two vectors component by component with a literal 0f in the middle. All of them mean the same thing: keep x and z, forget the height.

The second repetition is less obvious and matters more. The sign test in GetAngleBetweenVec3, from.z * to.x - from.x * to.z, is the dot product of to with (from.z, 0, -from.x), which is from turned a quarter turn clockwise seen from above. GetRectangleVertex writes out that same turned vector from heading to find its right side. So the rule for which side is right exists twice, once as an unlabelled cross product and once as a constructor call, and a slip in either would make angles and corners disagree without any compile error.

I want two small private helpers, OnPitch for dropping the height and RightOf for the quarter turn, with the three methods phrased through them. They stay private because callers only need the existing entry points. Vector3.SignedAngle is tempting for the first method, but it brings its own sign handling and is probably absent from older engine versions, so I prefer to keep the present comparison with zero. Vector3.ProjectOnPlane is more general than needed, since the plane is always y = 0, and it does more arithmetic than copying two components.

The rectangle also normalizes twice, once for the front and once for the right, although both vectors have the same length. I can normalize the flattened heading once and take RightOf of the result. The squares summed for the length are the same two numbers in the other order, and each component is divided by the same length, so the offsets do not move. The corners also repeat center + front and center - front, so naming those two midpoints makes the four assignments read as front or back, left or right. The additions still happen in the same order as before.

Some values show it. For the angle, from (0, 0, 1) and to (-3, 2, 3), the present lines flatten to to (-3, 0, 3), get 45 degrees and a cross term of -3, and return -45. With the helpers, RightOf(from) is (1, 0, 0), its dot with the flattened to is -3, and the result is again -45. For a rectangle at (10, 0, 20) with heading (0, 0.5, 2), width 2 and height 1, front is (0, 0, 1) and right is (0.5, 0, 0) both ways, so topleft is (9.5, 0, 21) both ways.

The boundary cases need care. When to points exactly opposite to from, the cross term is zero, the comparison is strictly less than zero, and the answer is positive 180; the dot product must be compared the same way. A heading with no x or z normalizes to the zero vector, so all four corners land on center, and RightOf of zero is still zero. In LineInterCircle, flattening b - a gives the same x and z as subtracting the components separately, so a zero-length segment still takes the t = 0 branch and a touching circle still counts through the <= comparison.

The callers rely on all of this: the shot-angle code measures from (0, 0, 1) towards points on the goal side of the pitch, and the player body check feeds the four corners into LineInterCircle edge by edge. Signatures, ref parameters and corner order therefore have to stay put. The parameters are passed by value, so reassigning from and to inside the angle method remains invisible outside.

A test should pin the sign on each side of from, the positive 180 for opposite vectors, the corners for a heading with a y component, and a segment with differing heights, such as (0, 1, 0) to (4, 3, 0) against centre (2, 0, 1) with a squared radius of 1, which is contact today and has to remain so. It would also be worth asserting that topright lies at a positive angle from the heading, since that is the agreement RightOf now guarantees.

@@ -12,10 +12,10 @@
     /// </summary>
     public static float GetAngleBetweenVec3(Vector3 from, Vector3 to)
     {
-        from.y = 0f;
-        to.y = 0f;
+        from = OnPitch(from);
+        to = OnPitch(to);
         float angle = Vector3.Angle(from, to);
-        return from.z * to.x - from.x * to.z < 0f ? -angle : angle;
+        return Vector3.Dot(RightOf(from), to) < 0f ? -angle : angle;
     }
 
     /// <summary>
@@ -35,6 +35,21 @@
         return Quaternion.AngleAxis(angle, axisVector) * vec;
     }
 
+    /// <summary>The vector with its height dropped, so that it lies on the pitch plane.</summary>
+    private static Vector3 OnPitch(Vector3 vec)
+    {
+        return new Vector3(vec.x, 0f, vec.z);
+    }
+
+    /// <summary>
+    /// The pitch-plane vector a quarter turn clockwise from the given one seen from above, with
+    /// the same length on the plane: the one place that says which side is right.
+    /// </summary>
+    private static Vector3 RightOf(Vector3 vec)
+    {
+        return new Vector3(vec.z, 0f, -vec.x);
+    }
+
     /// <summary>Shortens a vector to at most max, keeping its direction.</summary>
     public static void Truncate(ref Vector3 vec, float max)
     {
@@ -49,20 +64,22 @@
     public static void GetRectangleVertex(Vector3 center, Vector3 heading, float width, float height,
         ref Vector3 topleft, ref Vector3 topright, ref Vector3 bottomright, ref Vector3 bottomleft)
     {
-        heading.y = 0f;
-        Vector3 front = heading.normalized * (width * 0.5f);
-        Vector3 right = new Vector3(heading.z, 0f, -heading.x).normalized * (height * 0.5f);
-        topleft = center + front - right;
-        topright = center + front + right;
-        bottomright = center - front + right;
-        bottomleft = center - front - right;
+        Vector3 direction = OnPitch(heading).normalized;
+        Vector3 front = direction * (width * 0.5f);
+        Vector3 right = RightOf(direction) * (height * 0.5f);
+        Vector3 frontMiddle = center + front;
+        Vector3 backMiddle = center - front;
+        topleft = frontMiddle - right;
+        topright = frontMiddle + right;
+        bottomright = backMiddle + right;
+        bottomleft = backMiddle - right;
     }
 
     /// <summary>True when the segment from a to b comes within the circle (its radius squared given) on the pitch plane.</summary>
     public static bool LineInterCircle(Vector3 a, Vector3 b, Vector3 center, float radiusSqr)
     {
-        Vector3 ab = new Vector3(b.x - a.x, 0f, b.z - a.z);
-        Vector3 ac = new Vector3(center.x - a.x, 0f, center.z - a.z);
+        Vector3 ab = OnPitch(b - a);
+        Vector3 ac = OnPitch(center - a);
         float lengthSqr = ab.sqrMagnitude;
         float t = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(ac, ab) / lengthSqr) : 0f;
         return (ac - ab * t).sqrMagnitude <= radiusSqr;
